Entity labels near the edge of the view hang partly outside the area they are laid out in, so their text can be cut off or spill over neighbouring content. Add an opt-in setting, off by default, that keeps the whole label box inside that area.

The label box is placed purely from the projected point: the point is scaled into bounds, then half of Size.Width and half of Size.Height are subtracted, and the resulting rectangle is returned as it stands. Nothing relates the box's edges to bounds again. A point inside the area but closer to an edge than half the box therefore gives a box that crosses that edge, and that is where a label becomes hard to read.

I want a boolean property, KeepInBounds, next to OnScreen, and a step after the centring that shifts the box back inside when it is set. Reducing Size would also reduce the overhang, but it would shrink every label and still leave a strip along each edge where it happens. Hiding such labels would lose information about an entity that is in view. The property stays false unless someone sets it, because an exactly centred box is what present users get. TrackElementLabel derives from this class, and its placement should not change without a choice being made there. The constructor keeps its signature, so nothing that builds a label has to change.

Take bounds with Y 50 and Height 100, and a Size 20 high. With v.Y at 0.0625 the point lands at 56 and the box starts at 46, four pixels above the area; with the setting on it starts at 50. With v.Y at 0.9375 the point lands at 143 and the box runs from 133 to 153, past the bottom at 150; with the setting on it starts at 130 and ends at 150. With the setting off both results stay 46 and 133. The horizontal axis works the same way with Width.

The awkward case is an area smaller than the box, where the lower limit exceeds the upper one. Math.Clamp would throw there, so I apply Math.Min first and Math.Max last, which pins the box to the left or top edge and lets it overflow on the far side. Limits are cut to whole pixels like the rest of the calculation, so fractional bounds can leave an overhang of less than a pixel. A test should pin down both edges on each axis, a box that already fits and must not move, the undersized area, and unchanged output with the setting off.

@@ -50,6 +50,12 @@
         }
         public bool OnScreen { get; set; }
 
+        /// <summary>
+        /// When true, a box that would cross the edge of the layout bounds is shifted back inside
+        /// them, so it may no longer be centred on the entity. Off by default.
+        /// </summary>
+        public bool KeepInBounds { get; set; }
+
         public TextEntityNode(string text, Color textColor, Entity entity, IScene scene) : base(text, textColor)
         {
             Entity = entity;
@@ -81,6 +87,18 @@
 
                     p.X -= Size.Width / 2;
                     p.Y -= Size.Height / 2;
+
+                    if (KeepInBounds)
+                    {
+                        int maxX = (int)(bounds.X + bounds.Width) - Size.Width;
+                        int maxY = (int)(bounds.Y + bounds.Height) - Size.Height;
+
+                        // Max comes last, so a box larger than the bounds sticks to the left and
+                        // top edges.
+                        p.X = Math.Max((int)bounds.X, Math.Min(p.X, maxX));
+                        p.Y = Math.Max((int)bounds.Y, Math.Min(p.Y, maxY));
+                    }
+
                     return new RectangleF(p, Size);
                 }
             }
